The account-rejected check starts over on every Kyc profile update, even while an earlier check is still going and may have its dialog in front of the user. A burst of updates can therefore disturb that dialog again and again.

Let a running check finish undisturbed, even if its dialog reflects a slightly older profile. However many updates arrive meanwhile, follow it with one further check against the latest profile. That check must still happen if the earlier one fails, in which case the earlier failure need not surface. Updates arriving when nothing is running, and the check at construction, should behave as today. Disposal must not trigger a follow-up check.

Today the constructor wraps ShowNotificationIfNeeded in a singular async operation, subscribes RestartOperation to the profile's Updated event and calls it once directly. RestartOperation does nothing but call Start. It has no idea whether the previous check is finished, so an update that lands in the middle of a check is treated exactly like one that lands when everything is quiet.

That matters because this check can end in a dialog, and a dialog lasts as long as the user takes to read it. What Start does during a run is decided by the operation, but going by its name and the token it hands out, it probably cancels the current run and begins a new one. The user would then see the rejection message vanish and perhaps come back. If it ignored the second Start instead, the newer profile would go unchecked. Neither is good, so the decision belongs here, before Start is reached.

I want a running check to be left alone and the updates that arrive meanwhile to be remembered. A counter of open requests does this with one field. RequestCheck increments it and calls Start only when the result is 1, meaning nothing was outstanding. The operation then runs CheckUntilUpToDate, which notes how many requests exist before a pass, awaits the check, and subtracts just that number. Whatever remains arrived during the pass and needs another one.

Take a check that starts at construction and two updates that arrive while its dialog is open. Under the present lines Start is called three times, twice on top of a running check. Under the new lines the first request moves the counter from 0 to 1 and calls Start, and the updates move it to 3 without calling it. The pass covered 1 request, so 2 remain when it ends. A second pass covers both and brings the counter to 0. That is one Start and two passes, and the second reads the profile after both updates. A lone update with nothing running goes from 0 to 1 and calls Start, as it does now.

I considered waiting a short quiet period before each check. That would merge bursts, but it delays the first check and still lets a later update hit an open dialog. A plain boolean that ignores updates during a run is simpler still, yet it loses the newest profile state. Calling Start again from inside the finishing run would be awkward, because the run would be asking the operation to replace itself. Looping within the same run avoids that and can keep using the same token, since nothing restarts the operation in the meantime.

Failure needs care. If a pass throws and the counter is left above zero, no later update would ever see 1 and the check would be dead for good. So the catch branch subtracts the covered requests too. With no newer update the result is 0 and the exception is rethrown to the operation, just as a faulted task reaches it today. With one newer update the result is 1, the failure belongs to an outdated profile, and the loop goes on to check the current one.

Disposal is the other trap. The operation's Dispose probably cancels the token, so a waiting update would otherwise lead to a pointless pass with a cancelled token. After unsubscribing, Dispose sets the counter to 0. A pass that covered 1 request then ends at -1, and because the loop continues only above zero and the catch rethrows at zero or below, it stops either way. A handler call already under way during disposal can still reach Start, which is no different from now.

Updates may come from a background thread, so I use Interlocked and Volatile from System.Threading, which needs an import. The await keeps the captured context, so a second pass resumes where the first one ran. The price of the whole approach is that a dialog opened for an older profile stays until its check ends, which I accept over pulling it away. The class is registered per dependency, so each instance counts only its own requests, and the constructor signature stays as it is.

Tests should use a check that can be held open. They should pin one Start and exactly two passes for several updates during the first pass, a fresh Start for an update after completion, a second pass when the first fails with an update waiting, a surfaced exception when none is waiting, and no further pass once Dispose is called with an update waiting.

@@ -3,7 +3,9 @@
  * whenever the Kyc profile is updated. The decision and the dialog come from
  * ShowAccountRejectedConfirmationInternalBehavior. This class only supplies the repositories and
  * services and runs the check through a singular async operation. That operation is started at
- * construction and after each profile update, and Dispose stops both.
+ * construction and on a profile update. Updates that arrive while a check is still running do
+ * not interrupt it; they are answered by one more check in the same run. Dispose ends the
+ * subscription and the operation.
  */
 using Common.Domain.Account;
 using Common.Domain.CId.ProfileManagement;
@@ -14,6 +16,7 @@
 using Mobile.ViewModels.Commands;
 using Mobile.ViewModels.Kyc;
 using Mobile.ViewModels.Services.Dialogs;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Async;
 using MvvmCross.Platform;
@@ -29,6 +32,9 @@
         private readonly ISingularAsyncOperation _singularAsyncOperation;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+        // Requests not yet answered by a finished check. Above zero means that a run is active.
+        private int _openRequests;
+
         public DroidShowAccountRejectedConfirmationBehavior(
             IKycProfileRepository kycProfileRepository,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -42,21 +48,55 @@
             _dialogService = dialogService;
             _profileRejectedDialogService = profileRejectedDialogService;
             _kycSettingsProvider = kycSettingsProvider;
-            // The operation wraps ShowNotificationIfNeeded, and each Start runs it with a
+            // The operation wraps CheckUntilUpToDate, and each Start runs it with a
             // cancellation token supplied by the operation.
-            _singularAsyncOperation = singularAsyncOperationFactory.Create(ShowNotificationIfNeeded);
+            _singularAsyncOperation = singularAsyncOperationFactory.Create(CheckUntilUpToDate);
 
             // The handler is attached before the first start, so an update arriving right after
-            // construction triggers another run.
-            _kycProfileRepository.KycProfile.Updated += RestartOperation;
+            // construction triggers another check.
+            _kycProfileRepository.KycProfile.Updated += RequestCheck;
 
             // Runs the check once straight away instead of waiting for the first profile update.
-            RestartOperation();
+            RequestCheck();
         }
 
-        private void RestartOperation()
+        /// <summary>
+        /// Starts the operation only when no run is active. Otherwise the active run picks the
+        /// request up, so a dialog in front of the user is not disturbed.
+        /// </summary>
+        private void RequestCheck()
         {
-            _singularAsyncOperation.Start();
+            if (Interlocked.Increment(ref _openRequests) == 1)
+            {
+                _singularAsyncOperation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check until no request has arrived during the latest pass.
+        /// </summary>
+        private async Task CheckUntilUpToDate(IPublicCancellationToken publicCancellationToken)
+        {
+            int remainingRequests;
+            do
+            {
+                var coveredRequests = Volatile.Read(ref _openRequests);
+                try
+                {
+                    await ShowNotificationIfNeeded(publicCancellationToken);
+                    remainingRequests = Interlocked.Add(ref _openRequests, -coveredRequests);
+                }
+                catch
+                {
+                    // A failure for an outdated profile must not prevent the check of the newer one.
+                    remainingRequests = Interlocked.Add(ref _openRequests, -coveredRequests);
+                    if (remainingRequests <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+            while (remainingRequests > 0);
         }
 
         /// <summary>
@@ -76,11 +116,12 @@
 
         /// <summary>
         /// Unsubscribes first, so a profile update cannot start the operation while it is being
-        /// disposed.
+        /// disposed. Waiting requests are dropped, so the stopped check is not followed by another.
         /// </summary>
         public void Dispose()
         {
-            _kycProfileRepository.KycProfile.Updated -= RestartOperation;
+            _kycProfileRepository.KycProfile.Updated -= RequestCheck;
+            Interlocked.Exchange(ref _openRequests, 0);
             _singularAsyncOperation.Dispose();
         }
     }
